The diamond checks in the drift tests cannot tell a payout that adds to the balance from one that overwrites it. Every run starts from whatever balance the fresh save holds, so "GetBonus pays two" is only ever checked as the balance ending at 2. The board set-up should let a test start a returning player with a chosen diamond balance. The win payouts should then be checked as additions to that balance, and a failed run that goes back to the menu should be shown to leave it alone. Tests that do not ask for a balance must behave as they do now.

The Board helper sets up a returning player. It loads EleganCarGame, marks the tutorial flags as done, sets P.gameLevel, saves, restarts Scenes on the persistent data path and loads the scene again, so the front screen opens on the chosen level. Apart from the level, nothing in the save is under the test's control. The diamond balance is whatever the first load produced, which is probably zero for a fresh data path.

That leaves a weakness in the two payout tests. E17's first test asserts that P.ownDiamondNum equals 2 after GetBonus, and the double-bonus test waits for the balance to reach 6. When the starting balance is zero, a GetBonus that adds 2 and one that sets the balance to 2 give the same number, and so do adding 6 and setting 6. The tests name a payout, but what they pin down is a final value. A bug that wrote over the balance, for example by assigning the bonus to ownDiamondNum instead of adding it, would pass both.

The failed-run test has the same blind spot from the other direction. After BackToMenu it checks that the car is reset, is in Wait, and that the level stays at 5. It never looks at diamonds. Starting from zero, "paid nothing" is only visible if the balance stays at zero, which the test never asserts.

What I want is for Board to optionally write a diamond balance into the same save it already writes the level and flags into. The second load would then read it back like the level. I make the parameter a nullable int that defaults to null, and write P.ownDiamondNum only when a value is given. A plain int defaulting to 0 would look simpler, but then every existing Board call would start overwriting whatever the first load produced. That would quietly change the set-up of every test that never asked for a balance. With null as the default, Board() and Board(5) keep doing exactly what they do today, and so does every other existing call.

The balance has to be set before SaveData, in the same place as gameLevel. Setting it after the second load would also work, but it would test something else: a balance held only in memory, not one the game read from its save. The comment under SaveData says the second Load reads the chosen level and the tutorial flags. It now also reads the balance, so that comment gets the new item. The file header describes what Board does, and its doc comment describes the first and second runs. Both gain a clause about the optional balance so they stay accurate.

With the option in place, the new cases are straightforward. The first is a level-1 win starting from 5 diamonds. Today's lines can only express Board(), which gives a balance of 0 that becomes 2 after GetBonus. Board(diamonds: 5) followed by Go, Win and GetBonus should give 7, with the level moving to 2 as in the original test. Before paying I also check that the bonus label reads X2, so the arithmetic rests on the multiplier the panel shows. An overwriting payout would leave 2 there, not 7, so this case tells the two apart.

The second is the double bonus on level 2 from the same 5. GetDoubleBonus goes through the over-UI advert and should end at 11, where today's test only sees 0 becoming 6. I keep the one-second sleep before the tap, because the existing test says the win panel's buttons take taps a second apart. I wait with RunUntil for the balance to reach 11 and then assert it explicitly, because a RunUntil that simply times out would otherwise let the case carry on. The level should still move to 3. I leave out the advert log check here because the existing test already covers it.

For the failed run I change the existing test's set-up from Board(5) to Board(5, 5) and add an assertion that the balance is still 5 after BackToMenu. This only adds a check. Every existing assertion stays, and level 5 is still the level that fails before 40 percent. The comment above those final assertions mentions the reset car and the unchanged level. It now also says that no diamonds are paid, so it matches the new line under it.

The Board helper now carries more weight, so it gets a small test of its own among the rule tests. Board(3, 4) should leave P.gameLevel at 3 and P.ownDiamondNum at 4 after the reload, with the front screen present and no InGameScreen. If the save ever stopped carrying the balance, the payout cases would fail with confusing numbers such as 2 instead of 7. This case would point straight at the set-up instead.

The main edge case is the default. Calls without a balance must not touch ownDiamondNum, and the HasValue guard ensures that. Board(2, 5) and Board(diamonds: 5) both bind correctly, since level keeps its position and default. The values are small, so overflow does not arise. ownDiamondNum is probably an int, since the existing tests compare it with int literals through Assert.Equal. The reload relies on SaveData persisting ownDiamondNum along with gameLevel. That is probably so, since it is a field of the same PlayerData, but the new Board test is there to confirm it.

Nothing outside this test class changes. The helpers Go, Touch, DriveTheCorners and Win stay as they are. The existing E17 assertions of 2 and 6 stay as they are too. From a zero start they remain true, and together with the new cases they now show both the payout size and that the payout is added to the balance.

@@ -1,7 +1,8 @@
 /*
  * Tests that drive the EleganCarGame scene through the engine host and check the drift race from
- * the player's side and the rules underneath it. Board saves a returning player on a chosen level
- * and reloads the scene so the front screen opens. Go starts the race, and Touch and
+ * the player's side and the rules underneath it. Board saves a returning player on a chosen level,
+ * optionally with a starting diamond balance, and reloads the scene so the front screen opens. Go
+ * starts the race, and Touch and
  * DriveTheCorners press and release the mouse once the car reaches set positions. Win then waits
  * for the success panel. The static accessors look up the singletons and screens again on each
  * use, so they follow every scene load, and Race is null whenever no InGameScreen exists.
@@ -32,15 +33,21 @@
 
 	public DriftTests() { AdsListening(true); }
 
-	/// <summary>A returning player on the given drift level: the first run makes the save, the next run opens the board.</summary>
-	void Board(int level = 1)
+	/// <summary>
+	/// A returning player on the given drift level: the first run makes the save, the next run
+	/// opens the board. A diamond balance, when given, goes into the same save, so payouts can be
+	/// checked as additions to it; without one the balance is left as the first run made it.
+	/// </summary>
+	void Board(int level = 1, int? diamonds = null)
 	{
 		Load("EleganCarGame");
 		P.hasShowLevelToturial = P.hasFinishedToturial = true;
 		P.gameLevel = level;
+		if (diamonds.HasValue) P.ownDiamondNum = diamonds.Value;
 		PlayerInfoManager.Instance.SaveData();
-		// The save was written before this point, so the second Load reads the chosen level and
-		// the skipped-tutorial flags; ads listening is turned on again as the constructor did.
+		// The save was written before this point, so the second Load reads the chosen level, any
+		// chosen balance and the skipped-tutorial flags; ads listening is turned on again as the
+		// constructor did.
 		Scenes.Start(Application.persistentDataPath);
 		AdsListening(true);
 		Load("EleganCarGame");
@@ -100,6 +107,19 @@
 	}
 
 	[Fact]
+	public void E17_GetBonusAddsTwoToTheBalanceTheLevelStartedWith()
+	{
+		Board(diamonds: 5);
+		Go();
+		Win();
+		// The bonus is added to what the player already owns, not written over it.
+		Assert.Equal("X2", Race.mBonusNum.text);
+		Race.GetBonus();
+		Assert.Equal(7, P.ownDiamondNum);
+		Assert.Equal(2, P.gameLevel);
+	}
+
+	[Fact]
 	public void E17_GetDoubleBonusPaysSixThroughTheOverUIAd()
 	{
 		Board(2);
@@ -114,6 +134,19 @@
 		Assert.Equal(3, P.gameLevel);
 		Assert.Equal(new[] { "Straight", "Straight", "Straight", "Straight", "terminal" }, Road);
 		Assert.NotNull(Front);
+	}
+
+	[Fact]
+	public void E17_GetDoubleBonusAddsSixToTheBalanceTheLevelStartedWith()
+	{
+		Board(2, 5);
+		Go();
+		Win();
+		Thread.Sleep(1000); // the win panel's buttons take taps a second apart
+		Race.GetDoubleBonus();
+		RunUntil(() => P.ownDiamondNum == 11, 1f);
+		Assert.Equal(11, P.ownDiamondNum);
+		Assert.Equal(3, P.gameLevel);
 	}
 
 	[Fact]
@@ -145,7 +178,7 @@
 	[Fact]
 	public void E17_FallingOffBefore40PercentShowsTheFailedPanel_BackToMenuReturnsToTheBoard()
 	{
-		Board(5);
+		Board(5, 5);
 		Go();
 		RunUntil(() => Race.FailedPanel.activeSelf, 5f); // no turn at the first corner of the long level
 		Assert.False(Race.Revive.activeSelf);
@@ -154,10 +187,12 @@
 		Race.BackToMenu();
 		EngineHost.Run(0.1f);
 		Assert.True(Front != null && Race == null);
-		// Back on the board the car is reset to its start in Wait, and the level is not advanced.
+		// Back on the board the car is reset to its start in Wait, the level is not advanced and
+		// no diamonds are paid.
 		Assert.Equal(new Vector3(0, 0, 12), Pos);
 		Assert.Equal(CarState.Wait, Car.CarState);
 		Assert.Equal(5, P.gameLevel);
+		Assert.Equal(5, P.ownDiamondNum);
 	}
 
 	[Fact]
@@ -253,4 +288,15 @@
 		Assert.Equal(new[] { "revive", "revive", "failed" }, ends);
 		Assert.True(Race.FailedPanel.activeSelf);
 	}
+
+	[Fact]
+	public void Board_ReloadsTheChosenLevelAndBalanceFromTheSave()
+	{
+		// The balance goes through the same save as the level, so the payout cases start from it.
+		Board(3, 4);
+		Assert.Equal(3, P.gameLevel);
+		Assert.Equal(4, P.ownDiamondNum);
+		Assert.NotNull(Front);
+		Assert.Null(Race);
+	}
 }
